Queue items often lack some metadata, and the details view copes badly. Only the air date disappears when it has no text. An item without a series, a title or a browse path still gets an empty line for each, and one whose duration is missing, zero or negative still gets a duration entry. When no air date, duration or quality is shown, the padded row that holds them stays as a blank band. Whatever an item lacks should take up no room, and complete items should look as they do today.

The details column is a vertical StackLayout filled with one label per piece of metadata. A StackLayout gives space to every child that is visible, even a label with null or empty text, and adds its spacing around it. So whether a missing value leaves a hole depends entirely on whether something turns that child's IsVisible off.

Today that happens for the air date, whose IsVisible is bound to its own Text through notNullOrWhiteSpaceStringToBoolConverter. The series and title labels have a text binding and a style but no visibility binding, and the browse path scroll has none either. The duration label has only its text binding through durationConverter.

Take an item with Series null, Title "Pilot" and an empty BrowsePathUI. Under the present lines the stack holds an empty series label above "Pilot" and an empty scroll below it, so the title sits lower than it should and a gap follows it. Under the new lines the series label and the scroll both have IsVisible false, and "Pilot" becomes the first thing in the column.

Duration is a slightly different case, because the air date rule alone is not enough for it. A duration of 0 is not blank as a value, and durationConverter probably formats it as some kind of zero time. A check on the text would therefore see real text and keep the label. A zero length tells the user nothing about a queued programme, and a negative one is plainly wrong.

I handle that before formatting. A small converter wraps the existing durationConverter and returns an empty string for null, zero or negative input, passing everything else straight on. For 0 the label text becomes empty and the label hides. For 1500000 the wrapper hands the same value, target type, parameter and culture to the inner converter, so the text is whatever that converter produces now.

The alternative the code itself suggests is isGTIntConverter, which already decides the quality label's visibility with the parameter "-1". I could bind the duration label's visibility to SelectedItem.Duration with "0". Its name says it deals in ints, though, and a duration in milliseconds may well be held as a long, so I would be relying on behaviour I have not checked. Going through the text also lets duration follow the same rule as the other labels.

The wrapper recognises int, long and double. Any other non-null type goes to the inner converter untouched, so in the worst case an unusual type behaves as it does today instead of throwing or losing a valid value. The actual type of Duration still has to be checked against the model, but I expect it to be one of those three.

Binding to the label's own Text has another advantage over binding IsVisible to the item property. When SelectedItem is null, a path such as SelectedItem.Series cannot be followed, and the target probably falls back to its default, which for IsVisible is true. The label's Text always exists as a source, so a label with no text resolves to hidden in that situation too.

Series, title, air date and duration are built almost identically: white, start aligned, a dynamic style, a text binding. The differences are the vertical alignment and the bold face on the first two. Since the missing rule is exactly what got left out of three of these four copies, I prefer to build them through one helper that always includes it, rather than paste the visibility binding three more times. Bold is set by the caller only where it applies, so the helper never writes an explicit FontAttributes value that might override what the compact style asks for.

The browse path needs the rule on the container instead. Its label sits inside a horizontal CustomScrollView which on UWP also has 16 units of bottom padding, so hiding just the label would leave the scroll's padding and the stack spacing behind. The visibility helper therefore takes the element to hide and the label whose text decides as separate arguments. For the plain labels they are the same object, and for the browse path they are the scroll and the label.

That leaves the row holding air date, duration and quality. It has a padding of 5 above and 5 below, so even with all three children hidden it keeps a band of 10 plus spacing. Consider an item with no air date, Duration 0 and Quality -1: quality is hidden already, since -1 is not greater than -1, and now the other two hide as well. The row has to go with them.

For the row I use a MultiTrigger with three conditions, each watching one label's IsVisible for "False", and a setter that turns the row off. This view already expresses compound conditions with that kind of trigger, and it needs no event handlers. A child's IsVisible is its own property and does not change because the parent is hidden, so there is no feedback loop, and as soon as one label has something to show the condition fails and the row returns.

Constructing the wrapper next to durationConverter lets me leave that variable and its configuration alone. The quality label keeps its own numeric rule, because -1 already means unknown there and that case works. The airDateLabel field is still assigned during InitializeComponent, which the constructor calls, so code that relies on the field gets a label with the same text binding and the same hiding behaviour as before.

Tests should pin down the duration boundary: null, 0 and -1 give an empty label and hide it, while 1 and a normal length reach the inner converter. For the view, it is worth covering an item with every field set, one with only a title, and one with no air date, duration or quality. Switching SelectedItem from the sparse item to the complete one and back matters most, since both the bindings and the row's trigger have to recover in each direction.

@@ -1,7 +1,10 @@
 /*
  * Builds the queue item details view in code, binding its images, status text and metadata labels
- * to SelectedItem, with a collapsible description.
+ * to SelectedItem, with a collapsible description. Metadata that the item lacks takes up no room.
  */
+using System;
+using System.Globalization;
+
 using FFImageLoading.Forms;
 
 using Xamarin.Forms;
@@ -29,6 +32,7 @@
 
             var nameBreadcrumbsConverter = new NameBreadcrumbsConverter();
             var durationConverter = new DurationConverter { Milliseconds = true };
+            var knownDurationConverter = new KnownDurationConverter(durationConverter);
             var dateConverter = new DateConverter();
             var nullToBoolConverter = new NullToBoolConverter();
             var notNullOrWhiteSpaceStringToBoolConverter = new NotNullOrWhiteSpaceStringToBoolConverter();
@@ -194,26 +198,14 @@
             Grid.SetColumn(detailsStack, 1);
             Grid.SetRow(detailsStack, 1);
 
-            var seriesLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.White,
-                FontAttributes = FontAttributes.Bold
-            };
-            seriesLabel.SetDynamicResource(VisualElement.StyleProperty, "LargeFontLabel");
-            seriesLabel.SetBinding(Label.TextProperty, new Binding("SelectedItem.Series"));
+            var seriesLabel = createDetailsLabel("LargeFontLabel", LayoutOptions.Start,
+                new Binding("SelectedItem.Series"), notNullOrWhiteSpaceStringToBoolConverter);
+            seriesLabel.FontAttributes = FontAttributes.Bold;
             detailsStack.Children.Add(seriesLabel);
 
-            var titleLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.White,
-                FontAttributes = FontAttributes.Bold
-            };
-            titleLabel.SetDynamicResource(VisualElement.StyleProperty, "ExtraMediumFontLabel");
-            titleLabel.SetBinding(Label.TextProperty, new Binding("SelectedItem.Title"));
+            var titleLabel = createDetailsLabel("ExtraMediumFontLabel", LayoutOptions.Start,
+                new Binding("SelectedItem.Title"), notNullOrWhiteSpaceStringToBoolConverter);
+            titleLabel.FontAttributes = FontAttributes.Bold;
             detailsStack.Children.Add(titleLabel);
 
             var browsePathScroll = new CustomScrollView
@@ -231,6 +223,8 @@
             browsePathLabel.SetBinding(Label.TextProperty, new Binding("SelectedItem.BrowsePathUI"));
             browsePathLabel.SetBinding(CustomLabel.BoldTextProperty, new Binding("SelectedItem.BrowsePathUI", converter: nameBreadcrumbsConverter));
             browsePathScroll.Content = browsePathLabel;
+            // The scroll has padding of its own, so it has to go together with the label
+            hideWhileBlank(browsePathScroll, browsePathLabel, notNullOrWhiteSpaceStringToBoolConverter);
             detailsStack.Children.Add(browsePathScroll);
 
             var infoStack = new StackLayout
@@ -241,25 +235,12 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            airDateLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.White
-            };
-            airDateLabel.SetDynamicResource(VisualElement.StyleProperty, "CompactFontLabel");
-            airDateLabel.SetBinding(Label.TextProperty, new Binding("SelectedItem.AirDate", converter: dateConverter));
-            airDateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", converter: notNullOrWhiteSpaceStringToBoolConverter, source: airDateLabel));
+            airDateLabel = createDetailsLabel("CompactFontLabel", LayoutOptions.Center,
+                new Binding("SelectedItem.AirDate", converter: dateConverter), notNullOrWhiteSpaceStringToBoolConverter);
             infoStack.Children.Add(airDateLabel);
 
-            var durationLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.White
-            };
-            durationLabel.SetDynamicResource(VisualElement.StyleProperty, "CompactFontLabel");
-            durationLabel.SetBinding(Label.TextProperty, new Binding("SelectedItem.Duration", converter: durationConverter));
+            var durationLabel = createDetailsLabel("CompactFontLabel", LayoutOptions.Center,
+                new Binding("SelectedItem.Duration", converter: knownDurationConverter), notNullOrWhiteSpaceStringToBoolConverter);
             infoStack.Children.Add(durationLabel);
 
             var qualityLabel = new Label
@@ -272,6 +253,14 @@
             qualityLabel.SetBinding(Label.TextProperty, new Binding("SelectedItem.Quality", converter: qualityConverter, stringFormat: StringResources.QueueItemDetailsQualityFormat));
             qualityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedItem.Quality", converter: isGTIntConverter, converterParameter: "-1"));
             infoStack.Children.Add(qualityLabel);
+
+            // With nothing left to show, the padding of the row would remain as a blank band
+            var emptyInfoTrigger = new MultiTrigger(typeof(StackLayout));
+            emptyInfoTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsVisible", source: airDateLabel), Value = "False" });
+            emptyInfoTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsVisible", source: durationLabel), Value = "False" });
+            emptyInfoTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsVisible", source: qualityLabel), Value = "False" });
+            emptyInfoTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            infoStack.Triggers.Add(emptyInfoTrigger);
 
             detailsStack.Children.Add(infoStack);
 
@@ -330,5 +319,69 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Builds a white metadata label that hides itself while its text is blank, so that a value
+        /// the item lacks takes up no room in the surrounding stack.
+        /// </summary>
+        private static Label createDetailsLabel(string styleKey, LayoutOptions verticalOptions, Binding textBinding, IValueConverter hasTextConverter)
+        {
+            var label = new Label
+            {
+                VerticalOptions = verticalOptions,
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.White
+            };
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            label.SetBinding(Label.TextProperty, textBinding);
+            hideWhileBlank(label, label, hasTextConverter);
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the element only while the text of the given label is not blank. The element may be
+        /// the label itself or a container around it.
+        /// </summary>
+        private static void hideWhileBlank(VisualElement element, Label textSource, IValueConverter hasTextConverter)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", converter: hasTextConverter, source: textSource));
+        }
+
+        /// <summary>
+        /// Gives an empty text for a missing, zero or negative duration and leaves the formatting of
+        /// every other value to the wrapped converter.
+        /// </summary>
+        private sealed class KnownDurationConverter : IValueConverter
+        {
+            private readonly IValueConverter formatter;
+
+            public KnownDurationConverter(IValueConverter formatter)
+            {
+                this.formatter = formatter;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return isKnown(value) ? formatter.Convert(value, targetType, parameter, culture) : string.Empty;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return formatter.ConvertBack(value, targetType, parameter, culture);
+            }
+
+            private static bool isKnown(object value)
+            {
+                if (value is int)
+                    return (int)value > 0;
+                if (value is long)
+                    return (long)value > 0;
+                if (value is double)
+                    return (double)value > 0;
+
+                // Any other type is for the wrapped converter to judge
+                return value != null;
+            }
+        }
     }
 }
